A home screen notification row shows a single amount, but that figure may be what was paid, what was planned, the amount due or the minimum due, depending on the notification type, the bill's data and the amount-due setting. The view model only hands out finished currency text, so a view cannot caption the figure, and a minimum payment can be mistaken for the full balance. Let views find out which amount a row is showing, and read it as a number. The amount text shown today must stay the same in every case.

The Amount property does two jobs at once. It picks one of four figures on the notification (BillAmountPaid, BillPlannedAmount, BillAmountDue or BillMinimumDue) and immediately turns it into text with ToCurrencyUsd. The choice is known for a moment inside the getter and then thrown away. What reaches a view is a string, or null when there is nothing to show.

That loss matters because the four figures mean different things to the reader. With the AmountDueDisplayed setting off, a bill with a minimum due shows that minimum; with it on, the same row shows the amount due. Nothing beside the string says which one it is. A view that wants to caption it would have to repeat the whole type switch and the setting check, and then keep its copy in step with this one.

So I want the decision itself to become something the view model exposes, with the text derived from it. AmountKind returns a small enum, HomeScreenAmountKind, with the values None, Paid, Planned, Due and MinimumDue. AmountValue maps that kind to the matching figure. Amount formats AmountValue, or returns null when there is none. There is then one place where the choice is made, and the caption and the figure follow the same rules.

The alternative closest to the present code is to leave Amount alone and add a second property with a parallel switch. That is less disturbance at first, but two copies of these rules would drift, and a caption that disagrees with its figure is worse than no caption. Another option is to return ready caption text. That needs localized strings, and the wording probably differs between a narrow and a wide layout, so I prefer to give views the meaning and let them choose the words.

The rules have some unevenness that I have to carry over exactly. For the four posted types, a null BillAmountPaid counts as zero and only a figure above zero is shown. For due-soon and due-today bills the planned amount wins if it is above zero. After that the two part ways: a due-today bill shows the amount due only if it is above zero and otherwise shows nothing, while a due-soon bill drops through to the general rule at the bottom.

That general rule tests for null, not for a positive figure. It takes the minimum due when it is not null and AmountDueDisplayed is off, then the amount due when that is not null. A zero is therefore shown there, although a zero on a due-today bill is hidden. It would be tempting to even this out, but that would change what rows display, and the aim here is only to say what is displayed. The comment above GetBalanceAmountKind states the difference so that nobody reads it as an accident.

Take a due-soon bill with a planned amount of 0, a minimum due of 25 and an amount due of 140. With AmountDueDisplayed off, the present lines skip the planned amount because 0 is not above 0, and return the currency text for 25. Under the new lines AmountKind is MinimumDue, AmountValue is 25 and Amount is the same text for 25. With the setting on, the present lines return the text for 140; the new ones give Due, 140 and that same text.

Take next a due-today bill with no planned amount, an amount due of 0 and a minimum due of 25. Today the getter reaches the due-today check, finds 0 not above 0 and returns null, without ever looking at the minimum. The new switch gives due-today its own case, which ends in None, so AmountValue and Amount are both null. If I folded this case into the general rule, the row would suddenly show 25 or 0, which is the regression I most want to avoid.

The present nesting hides that split. Both due types are handled inside the default section with if statements, and the comment there says the last rule serves all remaining types, when in fact a due-soon bill without a positive planned amount gets there too. With a separate case for each, the fall-through of the due-soon type becomes an explicit call to GetBalanceAmountKind, and the default section is the same call. The comments can then say what really happens.

For the positive checks I use a small IsPositive helper that takes a nullable decimal. Comparing a null nullable with zero gives false, so null is treated just as the present null-to-zero substitution treats it, and negative figures are still rejected. Mapping a kind back to its figure is safe as well: a kind other than None is only chosen when the figure behind it is not null. If the notification were changed from another thread between the two reads, AmountValue could come back null, and Amount would return null instead of throwing.

Change notification should need no extra work. The description at the top of the class says that every property change on the notification is forwarded as an all-properties change, so bindings to the new properties should refresh along with Amount; that forwarding deserves a quick check. A flip of the AmountDueDisplayed setting is a different matter. Nothing in the amount getter raises a change for it, so a live row probably keeps its old figure until it is bound again. The kind is stale together with the text in that case, so the two at least still agree.

Existing callers are not disturbed. Amount keeps its name, type and null result, and the two new properties are additions. The notifications table reads Read and DismissCommand and treats two rows as equal when CompareTo gives 0, none of which depends on how the amount is chosen. The enum is public because the property is, and it sits next to the class since it means nothing without it.

AmountValue is worth having beside the kind. A view may want to style a large figure, build a spoken description or format the number differently, and parsing currency text back into a number would be fragile. Keeping it nullable means that a real zero from the general rule stays distinct from no amount at all, just as today's text keeps a formatted zero apart from null.

Tests should pin the choice as a table of type, figures and setting against kind, value and text. The rows that matter most are a posted bill with a null, zero and positive paid amount, a due-soon bill with a zero planned amount under both settings, a due-today bill with a zero amount due and a minimum present, and some other type with an amount due of 0, which must give Due and not None. Each row should also check that Amount is null exactly when the kind is None, since that is the link views will rely on when they hide a caption.

@@ -3,7 +3,9 @@
  * property change on the notification is forwarded as an all-properties change. The first read of
  * Logo starts an asynchronous logo load through Client, and the view model listens to the loaded
  * logo's Data changes. Details and Amount choose their text by notification type and, for some
- * types, by device width. OnDisposed detaches both event handlers.
+ * types, by device width. AmountKind says which of the notification's amounts is displayed,
+ * AmountValue holds that amount as a number, and Amount is its currency text. OnDisposed detaches
+ * both event handlers.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,22 @@
 
 
 namespace Dorladex.ViewModels.Main {
+
+	//
+	// Tells which of a notification's amounts is displayed on the home screen.
+	//
+	public enum HomeScreenAmountKind {
+		// There is no amount to display.
+		None,
+		// The amount paid on a bill that did post.
+		Paid,
+		// The amount planned for a bill that is due.
+		Planned,
+		// The amount due.
+		Due,
+		// The minimum due, which can be less than the amount due.
+		MinimumDue
+	}
 
 	public class HomeScreenNotificationViewModel : ViewModel, IComparable {
 		//
@@ -137,54 +155,63 @@
 			get { return notification.Read; }
 		}
 
-		// Amount to display.
+		// Amount to display, as currency text. Null if there is none.
 		public string Amount {
+			get {
+				decimal? amount = AmountValue;
+				return amount != null ? amount.Value.ToCurrencyUsd() : null;
+			}
+		}
+
+		// Amount to display, as a number. Null if there is none.
+		public decimal? AmountValue {
+			get {
+				switch (AmountKind) {
+					case HomeScreenAmountKind.Paid:
+						return notification.BillAmountPaid;
+					case HomeScreenAmountKind.Planned:
+						return notification.BillPlannedAmount;
+					case HomeScreenAmountKind.Due:
+						return notification.BillAmountDue;
+					case HomeScreenAmountKind.MinimumDue:
+						return notification.BillMinimumDue;
+					default:
+						return null;
+				}
+			}
+		}
+
+		// What the displayed amount stands for. Amount and AmountValue both follow this choice, so
+		// a caption based on it always matches the figure.
+		public HomeScreenAmountKind AmountKind {
 			get {
 				switch (notification.Type) {
 					case NotificationType.BillDidPostLate:
 					case NotificationType.BillDidPostOnTime:
 					case NotificationType.BillDidPostLater:
 					case NotificationType.BillDidPostNextDay:
-					{
-						// A null paid amount counts as zero. A zero or negative amount breaks out
-						// and returns null.
-						decimal amountPaid = notification.BillAmountPaid ?? 0;
-						if (amountPaid > 0) {
-							return amountPaid.ToCurrencyUsd();
-						}
-						break;
-					}
+						// Only a paid amount above zero is shown.
+						return IsPositive(notification.BillAmountPaid) ? HomeScreenAmountKind.Paid : HomeScreenAmountKind.None;
+
+					case NotificationType.BillDueSoon:
+						// The planned amount comes first. Without one, the bill is treated like the
+						// remaining types.
+						if (IsPositive(notification.BillPlannedAmount)) {
+							return HomeScreenAmountKind.Planned;
+						}
+						return GetBalanceAmountKind();
+
+					case NotificationType.BillDueToday:
+						// The planned amount comes first here too, but the only substitute is an
+						// amount due above zero. The minimum due is never shown.
+						if (IsPositive(notification.BillPlannedAmount)) {
+							return HomeScreenAmountKind.Planned;
+						}
+						return IsPositive(notification.BillAmountDue) ? HomeScreenAmountKind.Due : HomeScreenAmountKind.None;
+
 					default:
-						// Bills that are due show the planned amount.
-						if (notification.Type == NotificationType.BillDueSoon || notification.Type == NotificationType.BillDueToday) {
-							decimal plannedAmount = notification.BillPlannedAmount ?? 0;
-							if (plannedAmount > 0) {
-								return plannedAmount.ToCurrencyUsd();
-							}
-						}
-						if (notification.Type == NotificationType.BillDueToday) {
-							decimal amountDue = notification.BillAmountDue ?? 0;
-							if (amountDue >0) {
-								return amountDue.ToCurrencyUsd();
-							}
-							else {
-								return null;
-							}
-						}
-
-						// For all remaining types, minimum due is shown only when the
-						// AmountDueDisplayed setting is off. Otherwise amount due is shown, and
-						// null if none.
-						if (notification.BillMinimumDue != null && !Client.Settings.AmountDueDisplayed) {
-							return notification.BillMinimumDue.Value.ToCurrencyUsd();
-						}
-
-						if (notification.BillAmountDue != null) {
-							return notification.BillAmountDue.Value.ToCurrencyUsd();
-						}
-						break;
-				}
-				return null;
+						return GetBalanceAmountKind();
+				}
 			}
 		}
 
@@ -232,6 +259,23 @@
 		private Logo logo;
 		private bool logoLoading;
 
+		// Chooses between the minimum due and the amount due. The minimum due is shown only when the
+		// AmountDueDisplayed setting is off. Any amount that is present counts here, even zero.
+		private HomeScreenAmountKind GetBalanceAmountKind() {
+			if (notification.BillMinimumDue != null && !Client.Settings.AmountDueDisplayed) {
+				return HomeScreenAmountKind.MinimumDue;
+			}
+			if (notification.BillAmountDue != null) {
+				return HomeScreenAmountKind.Due;
+			}
+			return HomeScreenAmountKind.None;
+		}
+
+		// A null amount counts as zero and is therefore not positive.
+		private static bool IsPositive(decimal? amount) {
+			return (amount ?? 0) > 0;
+		}
+
         private void Dismiss() {
 			// The flag is set locally before the call and the callback ignores errors, so the
 			// notification stays dismissed even if the call fails.
